A printed loan form shows the quantity still outstanding, but nothing in its data says whether the loan is overdue, due today, still within its deadline, open without a deadline or already completely returned. The reader has to compare dates by hand. Form designers should be able to place the return state on the form as text, along with the number of days left until the deadline, negative once it has passed. The day count stays empty when there is no deadline or nothing is outstanding. All existing fields keep their names, order and values; the loan table, and any schema exported from it, simply gains these two fields.

The loan row ends with the quantity. The last column defined is Menge, and the last value written before the row is added to the table is Ausleihe.Restmenge, with a comment saying that this is deliberately the remaining quantity and not Gesamtmenge. After that nothing is derived: the form gets the deadline and the remaining quantity only as raw values. Whoever reads the print can see that two pieces are outstanding, but whether they should have come back last week is left to mental arithmetic.

Everything needed for the answer is already at hand. The remaining quantity is read right there, and the row carries the return deadline under Spalte_ZurückgebenBis. A form could perhaps compute the state itself with an expression, but then every layout would repeat the rule and could phrase it differently. The class that assembles the print data is the better place, because it knows both values and can give each form the same answer.

I add two columns instead of one. Rückgabestatus is a ready-made German text that can be dropped onto a form, and TageBisRückgabe is a whole number for layouts that want to say how many days are left or to highlight late loans. Folding the number into the text would force a form to take it apart again. Both go after Menge, so the columns already there keep their positions as well as their names, and a layout bound to them should not notice. If a schema is exported from this DataSet, it probably gains the two columns too, which is what a form designer needs in order to place them.

The order of the checks matters. A loan with no Restmenge left counts as returned whatever its deadline says, so that check comes first; otherwise something brought back in time would be printed as overdue once the date passes. I treat zero or less as nothing outstanding. That a Restmenge of zero means a complete return is my reading of the name and is probably right, but it is worth confirming against the loan logic. Next comes the missing deadline, then a negative count, then zero, and whatever remains is simply open.

For the deadline I read the value back from the row and do not go to the loan's date object a second time. The row should already hold DBNull where there is no date, so a type test for System.DateTime covers that case and no second null rule is needed. The comparison uses calendar days only: both sides are cut to their date, so a deadline carrying a time of day does not become overdue in the course of its own last day. Today's date is read once and passed in, which leaves the day calculation itself free of the clock.

Take a print on 10 March 2025 for a loan with a Restmenge of 2 and a deadline of 7 March. At present the row says Menge 2 and leaves it there. With the change Menge is still 2, TageBisRückgabe is -3 and Rückgabestatus is "überfällig". With a deadline of 24 March the same loan gives 14 and "offen", and with 10 March itself it gives 0 and "heute fällig".

If the Restmenge is 0 and the deadline is 7 March, the state is "zurückgegeben" and the day count is DBNull, since counting days for something no longer outstanding would only mislead. A Restmenge of 2 without any deadline gives "unbefristet", again with DBNull for the days. The column is typed Int32, so DBNull is the proper way to leave it empty; a zero there would read as due today.

A test should go through Drucken, look at the single loan row in the preview's DataSet and set its deadlines relative to the current day: yesterday, today, tomorrow and none, each with an outstanding quantity, plus yesterday with nothing outstanding. It should also use a deadline late in the evening of today to pin the calendar-day rule, and check that Menge still equals Restmenge and still sits directly before the new columns.

@@ -1,6 +1,7 @@
 /*
  * Builds the print data for a single loan and returns a form preview for it. Drucken fills a
- * DataSet with an Ausleihe table holding one row that combines loan and Ausstattung values, and a
+ * DataSet with an Ausleihe table holding one row that combines loan and Ausstattung values with the
+ * return state on the day of printing, and a
  * schlüssel table with one row per key attached to the loan. It then hands the complete set to a
  * PreviewForm loaded with the Ausstattung mask of the PersonalModul and returns that form.
  */
@@ -36,6 +37,11 @@
 
             DataColumn Spalte_Menge = Datei_Ausleihen.Columns.Add("Menge", typeof(System.Decimal));
 
+            // Derived from the deadline and the remaining quantity. The columns stand last so that
+            // the positions of the others do not move.
+            DataColumn Spalte_Rückgabestatus = Datei_Ausleihen.Columns.Add("Rückgabestatus", typeof(System.String));
+            DataColumn Spalte_TageBisRückgabe = Datei_Ausleihen.Columns.Add("TageBisRückgabe", typeof(System.Int32));
+
 
             formulardaten.Tables.Add(Datei_Ausleihen);
             System.Data.DataRow ausl = Datei_Ausleihen.NewRow();
@@ -59,6 +65,12 @@
             ausl[Spalte_Personalnr] = DatabaseLibrary.Base.DatensatzToolkit.IsValidID(Ausleihe.PersID) ? Ausleihe.PersNummer : Ausleihe.LeiharbNummer;
             // The printed quantity is Restmenge, not Gesamtmenge.
             ausl[Spalte_Menge] = Ausleihe.Restmenge;
+            // The deadline is read back from the row, where a missing date is already DBNull. A loan
+            // with no Restmenge left has no days to count, whatever its deadline says.
+            bool istOffen = Ausleihe.Restmenge > 0;
+            int? tage = istOffen ? TageBisRückgabe(ausl[Spalte_ZurückgebenBis], System.DateTime.Today) : null;
+            ausl[Spalte_Rückgabestatus] = Rückgabestatus(istOffen, tage);
+            ausl[Spalte_TageBisRückgabe] = tage.HasValue ? tage.Value : System.DBNull.Value;
             Datei_Ausleihen.Rows.Add(ausl);
 
             var schlüsselTable = new System.Data.DataTable("schlüssel");
@@ -100,5 +112,31 @@
 
             return Vorschau;
         }
+
+        // Counts calendar days from heute to the deadline, ignoring the time of day. The result is
+        // negative once the deadline has passed and null if the row holds no deadline.
+        private static int? TageBisRückgabe(object frist, System.DateTime heute)
+        {
+            if (frist is System.DateTime datum)
+                return (datum.Date - heute.Date).Days;
+
+            return null;
+        }
+
+        // Returns the text printed for the return state. A completely returned loan is never
+        // overdue, so the quantity is checked before the deadline.
+        private static string Rückgabestatus(bool istOffen, int? tage)
+        {
+            if (!istOffen)
+                return "zurückgegeben";
+            if (!tage.HasValue)
+                return "unbefristet";
+            if (tage.Value < 0)
+                return "überfällig";
+            if (tage.Value == 0)
+                return "heute fällig";
+
+            return "offen";
+        }
     }
 }
